The cashier reconciliation report decides once, when it loads, what "today" is. A till left running past midnight cannot select the new day, because the date pickers stay capped at the end of the load day. When the report is shown again, it reruns yesterday's default range.

The end of the range is also found by adding a fixed number of milliseconds to the end date. That misses the next midnight on any day that is not 24 hours long.

Wanted: date limits and the default range follow the calendar day, ranges the user picked by hand stay as they are, and the query always ends at the true next midnight.

Today the load handler sets `MaxDate` on both pickers to the last millisecond of `GlobalData.SystemDataNow.Date` and puts both values on that date. Nothing ever touches those limits again. A point-of-sale client usually stays open for days, and this form is not recreated each time it is used. In the new mode, Escape shows `PreviousForm` instead of calling `Close`, so the same instance is shown again later, probably through `IRefreshFormData.RefreshData`. So the cap is the end of the day the form was first loaded. After midnight the new day sits above `MaxDate` and cannot be chosen, and `RefreshData` quietly reruns a range that has become yesterday.

Take a concrete case. The form loads on the 10th. `MaxDate` becomes the 10th at 23:59:59.999 and both pickers read the 10th. On the 11th at 08:00 the cashier comes back to the report. `RefreshData` calls `SearchData`, which queries `date_start` = the 10th at 00:00 and `date_end` = the 11th at 00:00. That shows last night's takings as if they were current. Opening either picker still refuses the 11th.

The second weakness is in `SearchData`. `date_end` is `dtpTo.Value.Date.ToTimestamp() + 86400000L`. The comment beside it promises the query runs up to the midnight after the end date. That only holds when the end date is exactly 24 hours long. On a 23-hour day the fixed 86,400,000 ms lands one hour past the following midnight and pulls in the first hour of the next day. On a 25-hour day it stops an hour short and drops the last hour. Whether the machine's time zone ever does this depends on the deployment, but the comment and the code should agree on every day. `dtpTo.Value.Date.AddDays(1).ToTimestamp()` asks the calendar for the next midnight and converts that, so it is right on every day. It uses the same `ToTimestamp` extension on a `DateTime` that `date_start` already uses. For an ordinary day both forms give the same number: the 1st to the 3rd still queries from the 1st at 00:00 up to the 4th at 00:00.

For the rollover I want one place that knows which day the limits were built for. A private field remembers that date, starting at `DateTime.MinValue` to mean "not set yet". A private method compares it with `GlobalData.SystemDataNow.Date` and returns at once when they match, so calling it often costs nothing. When the day differs, it raises `MaxDate` on both pickers to the last millisecond of the new today. It raises the limit before setting any value, so the new date is never above the cap when it is assigned.

The harder question is what to do with the picker values when the day has moved. I do not want to throw away a range the user chose on purpose, such as the 1st to the 5th for a weekly check. So the method takes a flag. When the flag is set, it moves the values to the new today only if both pickers still sit on the former today, which is exactly the default that load produced. On the very first call there is no former day, so the values always go to today. That reproduces what the load handler does now, and load can simply call the method instead of repeating the two assignments.

Which callers set the flag follows from what each action means. `RefreshData` is the "show me this report again" path, so it moves a default range forward; on the 11th the example above becomes a query from the 11th at 00:00 to the 12th at 00:00. The search button is an explicit request for the dates on screen, so it only raises the limit and then searches what the pickers show. Otherwise a click could silently search a different day from the one displayed. A user who still has the 10th showing and presses search after midnight gets the 10th, as the screen says, and can now pick the 11th.

Raising the limit only on search or refresh would still leave the picker refusing today when the user opens it first. So both pickers get an `Enter` handler that raises the limit without moving the values. Entering the control, by click or keyboard, happens before the calendar drops down or the date field can be edited. That is the cheapest hook that covers both ways of changing the date. I considered a timer at midnight, but it would change the screen while the user is looking at it. It would also add a second way for the state to change, where the three call points are enough.

There are edge cases. If `SystemDataNow` ever steps backwards, for instance after a clock correction, the new `MaxDate` can fall below a current value. `DateTimePicker` pulls its value down to the new maximum in that case instead of failing, and `SearchData` only ever reads `.Date`, so the time part it picks up is harmless. Such a value no longer matches the former day, so it is not moved again. If `RefreshData` were ever called before load, the first-call rule would already put the pickers on today, and load would find the day unchanged and leave them. Setting `Value` raises `ValueChanged`. This form probably has no handler for that, but it is worth checking before relying on it.

The existing comments need care. The comment in load about `MaxDate` being the last millisecond of today moves into the new method, where it still holds. The comment above `date_end` must stop saying a day is added in milliseconds. The header summary has to mention that the limit follows the calendar and that refresh moves a default range. The Chinese summary on `SearchData`, "end date is exclusive next-day midnight", becomes true on every day rather than most days, so it stays.

For callers nothing changes in shape. The constructor still takes no arguments, `RefreshData` keeps its signature, and the menu entries that create the form and open it by menu item work as before. The only visible differences are that a reused form offers and defaults to the current day, and that the end of the range is the real next midnight.

A test should pin the rollover: load on one day, advance `SystemDataNow` by a day, call `RefreshData`, and expect both pickers on the new date with `MaxDate` at its last millisecond. It should also repeat that with a hand-picked range and expect that range kept. A second check should compare `date_end` with the timestamp of the next day's midnight for a chosen end date rather than with a fixed offset.

@@ -1,10 +1,12 @@
 /*
  * Shows a cashier reconciliation summary for a date range and cashier. On load it limits both date
  * pickers to today, fills the cashier list with an "all" entry (id 0) ahead of the employees, and
- * runs a query. SearchData sends one search model to ReportBusiness and turns each public property
- * of the returned ReconciliationViewModel into a label/value grid row. The search button and
- * RefreshData rerun that query, export saves the grid rows, and Escape closes the form or shows
- * the previous one.
+ * runs a query. The limit follows the calendar: once the day changes, entering a picker or
+ * searching lets the new today be picked, and RefreshData also moves a range still on the former
+ * today to the new one. SearchData sends one search model to ReportBusiness and turns each public
+ * property of the returned ReconciliationViewModel into a label/value grid row; the range ends at
+ * the midnight after the end date. The search button and RefreshData rerun that query, export
+ * saves the grid rows, and Escape closes the form or shows the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,23 @@
     /// </summary>
     public partial class FrmReconciliationReport : BaseForm, IRefreshFormData
     {
+        /// <summary>
+        /// 日期上限所依据的日期；DateTime.MinValue 表示尚未设置
+        /// </summary>
+        private DateTime _limitDate = DateTime.MinValue;
+
         public FrmReconciliationReport()
         {
             InitializeComponent();
             this.Load += FrmReconciliationReport_Load;
+            dtpFrom.Enter += DatePicker_Enter;
+            dtpTo.Enter += DatePicker_Enter;
         }
 
         private void FrmReconciliationReport_Load(object sender, EventArgs e)
         {
-            // MaxDate is the last millisecond of today, so today itself can be picked but no later
-            // day.
-            dtpFrom.MaxDate = dtpTo.MaxDate = GlobalData.SystemDataNow.Date.AddDays(1).AddMilliseconds(-1);
-            dtpFrom.Value = dtpTo.Value = GlobalData.SystemDataNow.Date;
+            // The first call always puts both pickers on today.
+            UpdateDateLimits(true);
             var listEmp = BaseDataHeper.Instance.GetEmployeeInfoList().ToList();
             // The "all" entry is inserted first so it is the default selection, and its id 0 is
             // what reaches sale_man_id.
@@ -58,15 +65,16 @@
                 ShowAutoCloseMessage("开始日期不能大于结束日期！");
                 return;
             }
-            // date_end adds one day in milliseconds to the end date's midnight: choosing the 1st
-            // to the 3rd queries from the 1st at 00:00 up to the 4th at 00:00.
+            // date_end is the midnight that starts the day after the end date: choosing the 1st
+            // to the 3rd queries from the 1st at 00:00 up to the 4th at 00:00, even when a day is
+            // not 24 hours long.
             ConsumeSearchModel searchModel = new ConsumeSearchModel()
             {
                 org_id = GlobalData.LoginMessage.OrganizationID,
                 user_shop_id = GlobalData.LoginMessage.ShopID,
                 sale_man_id = cmbSalesMan.SelectedValue.ToLong(),
                 date_start = dtpFrom.Value.Date.ToTimestamp(),
-                date_end = dtpTo.Value.Date.ToTimestamp() + 86400000L
+                date_end = dtpTo.Value.Date.AddDays(1).ToTimestamp()
             };
             // Rows are cleared before the call, so a failed query leaves an empty grid, which
             // export then refuses.
@@ -91,7 +99,37 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The dates on screen are searched as they stand; only the limit follows the day.
+            UpdateDateLimits(false);
             SearchData();
+        }
+
+        private void DatePicker_Enter(object sender, EventArgs e)
+        {
+            UpdateDateLimits(false);
+        }
+
+        /// <summary>
+        /// 按当前日期更新日期选择上限
+        /// </summary>
+        /// <param name="moveDefaultRange">仍停留在原“今天”的日期段是否移到新的今天</param>
+        private void UpdateDateLimits(bool moveDefaultRange)
+        {
+            DateTime today = GlobalData.SystemDataNow.Date;
+            if (today == _limitDate)
+                return;
+            DateTime previousDate = _limitDate;
+            _limitDate = today;
+            // MaxDate is the last millisecond of today, so today itself can be picked but no later
+            // day. It is raised before the values so today is never above the limit.
+            dtpFrom.MaxDate = dtpTo.MaxDate = today.AddDays(1).AddMilliseconds(-1);
+            // The first call starts on today; later a range still on the former today (the
+            // default) follows the calendar, while a range picked by hand is kept.
+            if (previousDate == DateTime.MinValue
+                || (moveDefaultRange && dtpFrom.Value.Date == previousDate && dtpTo.Value.Date == previousDate))
+            {
+                dtpFrom.Value = dtpTo.Value = today;
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -109,6 +147,7 @@
         /// </summary>
         public void RefreshData()
         {
+            UpdateDateLimits(true);
             SearchData();
         }
 
